The form harness only lets a test read the status bar as it is at the moment of asking. Anything the form shows on the way (the "通信開始" that a transfer starts with, or a message replaced before the test looks) is gone, and `WaitTransfer` hands back only the last text. Tests cannot check the order of messages a user sees during connect, read or cancel. They also cannot tell whether an unexpected message flashed past. The harness should keep every status text the form shows, oldest first. A test should be able to clear that record before a step and then compare it with an expected sequence.

Today the harness exposes `Status`, which reads the `statusLabel` text through reflection each time it is called. `WaitTransfer` asserts that the text is "通信開始", then pumps messages until it changes and returns what it became. So a test learns the start state and the end state of a transfer and nothing between. If the form puts up an intermediate message, or an error text that a later one overwrites, no test can see it. Since results come back through the message loop that `Pump` drives, several texts can be set within one pump cycle, and only the last one survives to be read.

What I want is a record of the status bar's history kept by the harness itself. The label is a `ToolStripStatusLabel`, and `ToolStripItem` raises `TextChanged` when its text changes. Subscribing once when the harness is built catches every change without touching the form. The other approach the code suggests is to have `Pump` sample `Status` on each loop and note the differences. That misses texts that come and go within one `DoEvents` call, and it only records while something is pumping. Edits and clicks made outside `Pump` would slip by. The event has neither problem.

The record is a `List<string>` held by the harness, so it needs `System.Collections.Generic`. In the constructor I seed it with `Status` right after `new Form1()`, because whatever the form's own constructor set has already happened and raised no event I could hear. Then I subscribe and show the form. So after construction the record starts with the opening message; the tests expect that to be "通信ポート選択し、接続を押してください。". If the form's load sets the same text again, no event fires, because `ToolStripItem` only raises `TextChanged` when the value actually differs. That is also the one limit worth writing down: a text set twice in a row is recorded once. That matches what a user can see, so I document it rather than work around it.

Tests need three things. `Statuses` returns a copy as an array, so a test cannot change the record by accident and the harness can keep adding to it. `ClearStatuses` empties it, so a test can isolate one step, such as clearing before `Click("buttonCancel")`. `AssertStatuses(params string[])` compares the record with an expected sequence through `Assert.Equal` on arrays. xUnit then reports the first position where they differ instead of only "false".

Threading: the handler only appends `Status` to the list. Background transfers report through the `WindowsFormsSynchronizationContext` set in the constructor, so the label is probably only ever changed on the UI thread, and the list needs no lock. If the form ever set the label from another thread, the control would already complain before my handler ran.

In `Dispose` I unsubscribe before closing the form. Closing tears the form down, and a late callback or disposal code could still touch the label. Anything recorded after the test's own work ended would only confuse a test that reads `Statuses` in a `finally` or after the `using` block. Unsubscribing first keeps the record frozen at the moment the harness is given up.

Nothing existing changes. `Status`, `WaitTransfer`, `Connect`, `Edit`, `Click` and `Pump` keep their signatures and results. `WaitTransfer` still returns the final text, so `Assert.Equal(Ok, h.Connect(driver.Port))` and `Assert.Equal("通信が中断されました。", h.WaitTransfer(10))` behave as before.

Two examples. With a fresh harness, `Statuses` holds one entry, the opening message, where before the only option was reading `Status`. Then `ClearStatuses()`, connect to a port with no device, and `Connect` returns "通信できません。" as before. The new record now also holds the steps: "通信開始" followed by "通信できません。", plus any text the form shows between them. A test of this should pin down three things. The opening record has exactly one entry. A connect records "通信開始" before its result. After a clear, only the texts of the next step appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -17,11 +18,17 @@
 
         public readonly Form1 Form;
 
+        // Every text the status bar has shown since the form opened (or since ClearStatuses), oldest first.
+        readonly List<string> _statuses = new List<string>();
+
         public FormHarness()
         {
             // Background transfers report back through the UI thread's message loop, which Pump drives.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Form = new Form1();
+            // The form's constructor may already have set a status; record it, then follow every change.
+            _statuses.Add(Status);
+            Get<ToolStripStatusLabel>("statusLabel").TextChanged += OnStatusChanged;
             Form.Show();
             Application.DoEvents();
         }
@@ -48,6 +55,23 @@
         public ComboBox Combo(int ch) { return Get<ComboBox[]>("_comboChs")[ch]; }
 
         public string Status { get { return Get<ToolStripStatusLabel>("statusLabel").Text; } }
+
+        // The status texts shown so far, oldest first; a text set twice in a row is recorded once.
+        public string[] Statuses { get { return _statuses.ToArray(); } }
+
+        // Forgets the recorded statuses, so a test can look at one step alone.
+        public void ClearStatuses() { _statuses.Clear(); }
+
+        // Checks that the status bar showed exactly these texts, in this order, since the last clear.
+        public void AssertStatuses(params string[] expected)
+        {
+            Assert.Equal(expected, Statuses);
+        }
+
+        void OnStatusChanged(object sender, EventArgs e)
+        {
+            _statuses.Add(Status);
+        }
 
         // Types a value into a cell and leaves it.
         public void Edit(int row, int ch, string text)
@@ -95,6 +119,8 @@
 
         public void Dispose()
         {
+            // Stop recording first, so closing the form adds nothing to what the test saw.
+            Get<ToolStripStatusLabel>("statusLabel").TextChanged -= OnStatusChanged;
             Form.Close();
             Form.Dispose();
         }
